CategorizationUpdateTable accepts a MetaModelUniqueName that is longer than the 100 characters its column holds. Nothing reports this, so a shortened name can reach the database and point to a different meta model or to none. Enumerating the rows should instead fail with an InvalidOperationException before the first row is handed out, stating the categorization's Id, its row number, the actual length and the allowed length. Null names and names of up to 100 characters must keep working.

The enumerator declares the MetaModelUniqueName column as NVarChar with a size of 100 and then passes item.MetaModelUniqueName to SetString whenever it is not null. No line in between compares the length of the name with that size. As far as I know, SetString on a SqlDataRecord cuts a value to the declared size and raises no error. The name is an identifier, so losing its tail is worse than a failure: two long names that share their first 100 characters become the same value.

The table should therefore refuse such a name. Cutting it deliberately would only make the present loss official. Raising the size to 200 would not help either, because the SqlMetaData has to agree with the column of the table type in the database, and that column probably has the same size of 100. The limit is going to be used in two places, the column declaration and the check, so I give it one constant, MetaModelUniqueNameMaxLength, and use it in both. That way the two cannot drift apart.

The check could sit next to SetString, but then a bad third item would only be found after two rows had already been handed out, possibly while a command is sending them. I prefer a separate pass over the list at the start of the enumerator. It costs one more walk through a list that is already in memory, and a name that is too long then never stops a consumer halfway. GetEnumerator is an iterator, so the exception appears on the first MoveNext and not when the enumerator is obtained. InvalidOperationException fits because the enumeration takes no argument; it is the content of the table that is unusable.

Take a table with two items, where the second has Id 7 and a name of 101 characters. Under the present lines both rows come out, and the second probably carries only the first 100 characters. Under the new lines the first MoveNext throws, and the message gives Id 7, row 1, 101 characters and the limit of 100. The row number counts from 0. If the second name has exactly 100 characters, the comparison is false and both rows come out as they do today.

A null name passes the check and still becomes DBNull through the existing else branch. An empty table passes as well, since there is nothing to compare. The check looks only at the property of the item, so a value that other code writes into the record itself is not covered. The constructors keep their signatures, and CategorizationRepositoryGenerated, which returns a new CategorizationUpdateTable(), needs no change. Code that fills the table with names that are too long will now see an exception where it saw none, which is the intended difference.

A test should pin down both sides of the limit: 100 characters are accepted with the name intact, and 101 are rejected. It should also place the bad item after a valid one and assert that the very first MoveNext throws, because that order is what separates this check from one made row by row. A null name that still gives DBNull in column 0 completes the set.

@@ -9,6 +9,9 @@
 	public class CategorizationUpdateTable : Fenlalio.CommonLibrary.Entities.UpdateTable<Categorization>, IEnumerable<SqlDataRecord>
 	{
 		private int counter;	
+		// Size in characters of the MetaModelUniqueName column, used for its declaration and for the length check.
+		private const int MetaModelUniqueNameMaxLength = 100;
+
 		public CategorizationUpdateTable()
 		{
 		}
@@ -18,13 +21,38 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws when the MetaModelUniqueName of any item is longer than its column; a null name is accepted.
+		/// </summary>
+		private void CheckMetaModelUniqueNames()
+		{
+			var rowIdx = 0;
+			foreach (var item in (List<Categorization>)this)
+			{
+				if (item.MetaModelUniqueName != null && item.MetaModelUniqueName.Length > MetaModelUniqueNameMaxLength)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"The MetaModelUniqueName of the categorization with Id {0} in row {1} has {2} characters, but at most {3} are allowed.",
+						item.Id,
+						rowIdx,
+						item.MetaModelUniqueName.Length,
+						MetaModelUniqueNameMaxLength));
+				}
+				rowIdx++;
+			}
+		}
+
 		IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
 		{
+			// Checks all items before the first row is yielded, so a name that is too long never
+			// stops a consumer halfway through the rows.
+			this.CheckMetaModelUniqueNames();
+
 			// One SqlDataRecord is built once and refilled for every item, so each yielded row is
 			// only valid until the next MoveNext; a consumer that keeps the records will see every
 			// kept row holding the last item's values.
 			var sqlDataRecord = new SqlDataRecord(
-				new SqlMetaData("MetaModelUniqueName", System.Data.SqlDbType.NVarChar, 100),			
+				new SqlMetaData("MetaModelUniqueName", System.Data.SqlDbType.NVarChar, MetaModelUniqueNameMaxLength),
 				new SqlMetaData("CatalogVersion", System.Data.SqlDbType.Int),			
 				new SqlMetaData("Id", System.Data.SqlDbType.BigInt),		
 				new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int),
@@ -34,6 +62,8 @@
 			// type changes, this cast fails at run time, not at compile time.
 			foreach (var item in (List<Categorization>)this)
 			{
+				// SetString does not report a name that is longer than the column; the lengths have
+				// already been checked at the start of the enumeration.
 				if (item.MetaModelUniqueName != null) {	sqlDataRecord.SetString(0, item.MetaModelUniqueName); }else{ sqlDataRecord.SetDBNull(0); }		
 				// A null CatalogVersion is sent as DBNull so the CatalogVersion column of the
 				// table type must allow NULL.
